The startup check for required services gives up at the first missing endpoint unless a debugger is attached, so a server component that is slow to come up stops the loader. Let the loader sequence choose how many attempts the step makes, with a single attempt as the default. When all attempts are used up, debugger sessions included, the endpoint error must surface instead of the step reporting OK.

The step already knows how to wait for services, but the waiting is tied to Debugger.IsAttached. With a debugger there are up to 10 tries with a one-second sleep after each EndpointNotFoundException; otherwise the call is made once and its exception leaves the step. A machine where the endpoint appears a couple of seconds late therefore fails at startup, although the remedy sits in the same method. The number of tries is also a literal in the loop condition, so nobody building the sequence can influence it.

The loop has a second weakness that matters more once it can run outside a debugger. The catch block only sleeps. After the tenth EndpointNotFoundException the condition i < 10 is false, the loop simply ends with ok still false, and the step goes on to report OK. Offering that behaviour to ordinary startups would turn a clear failure into a false success, so the last failed attempt has to rethrow. I want the same rule in debugger sessions, because an OK for services that never answered is misleading there too.

I prefer a settable property, MaxAttempts, over a constructor argument. The loader sequence factory creates the step with new VerifyRequiredServicesStep(), and that keeps compiling and keeps its single attempt when no debugger is present, while an object initializer can raise the number. Simply removing the debugger condition would be shorter, but it would make every startup with missing services wait before failing, which should be a deliberate choice. A debugger raises the number to at least 10, so those sessions never get fewer tries than now, and a higher configured value still wins.

Take MaxAttempts = 3 without a debugger and an endpoint that answers on the third call. Today there is no such setting, and the first exception ends the step. With the new lines attempts is 3, the loop sleeps after i = 0 and i = 1, and the call at i = 2 succeeds. If the third call fails as well, i + 1 is 3, so the exception is rethrown without a pointless final sleep. With a debugger and an endpoint that never answers, today gives ten sleeps and then OK; the new lines give nine sleeps and then the exception. Zero or a negative value is not greater than 1, so it takes the single-call path just like the default.

Only EndpointNotFoundException is retried; anything else still leaves at once. The sleep blocks whatever thread runs the step, so large values deserve care, and it still has to be checked whether that is the user interface thread. The file's opening comment describes the old rule and needs to follow. A test should pin down the default of one attempt, success on a later attempt, and the exception escaping after the last one, though the service admin singleton probably makes that awkward without a stand-in service.

@@ -1,8 +1,9 @@
 /*
  * Runs as a loader step that asks the service admin singleton to start the required server
- * components and then reports OK. With a debugger attached, the call is retried up to 10 times,
- * sleeping one second after each EndpointNotFoundException. Otherwise the call is made once, and
- * any exception it throws propagates out of the step. GetFailedMessage supplies the resource text
+ * components and then reports OK. The call is attempted up to MaxAttempts times, once by default
+ * and up to at least 10 times with a debugger attached, sleeping one second between attempts that
+ * end in an EndpointNotFoundException. If the last attempt fails that way, or on any other
+ * exception, the exception propagates out of the step. GetFailedMessage supplies the resource text
  * about missing required services.
  */
 using System.Diagnostics;
@@ -17,6 +18,17 @@
 {
     public class VerifyRequiredServicesStep : AELoadStepWithData<ULClientConfiguration>
     {
+        private int maxAttempts = 1;
+
+        /// <summary>
+        /// Number of times to try to reach the services before the step fails. Values below 1 count as 1.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set { maxAttempts = value; }
+        }
+
         #region Methods
 
         protected override void Describe()
@@ -46,13 +58,19 @@
         {
             AELoadStepState state = AELoadStepState.Success;
 
-            // The retry loop makes at most 10 attempts with about 10 seconds of sleep in total; ok
-            // ends it after the first call that returns normally.
-            if (Debugger.IsAttached)
+            // A debugger session gets at least 10 attempts.
+            int attempts = MaxAttempts;
+            if (Debugger.IsAttached && attempts < 10)
+            {
+                attempts = 10;
+            }
+
+            // ok ends the retry loop after the first call that returns normally.
+            if (attempts > 1)
             {
                 bool ok = false;
 
-                for (int i = 0; i < 10 && !ok; i++)
+                for (int i = 0; i < attempts && !ok; i++)
                 {
                     try
                     {
@@ -63,6 +81,12 @@
                     }
                     catch (EndpointNotFoundException)
                     {
+                        // Out of attempts: fail instead of reporting OK.
+                        if (i + 1 >= attempts)
+                        {
+                            throw;
+                        }
+
                         Thread.Sleep(1000);
                     }
                 }
